Clearing the file cache can silently do nothing. When a trim is in progress and someone asks for a clear, the call hands back the trim's task and the cache folder is never deleted. The caller awaits it and reasonably believes the cache is empty, but every file the trim kept is still there. A clear should always happen. If a trim is running, the clear should wait for it and then delete the folder, and the returned task should complete only once that has happened. Trims still must never overlap a clear.

Trim and clear share a single slot, `_currentFilesystemTask`, guarded by `_currentFilesystemTaskLock`. Each public method takes the lock and returns whatever task sits in the slot if one is there. Otherwise it starts its own `Task.Run` and stores it. The work's `finally` takes the lock again and sets the slot back to null. This coalescing makes sense for two trims: a second trim request while one is scanning adds little. It is wrong for a clear that arrives during a trim. The doc comment on `ClearAsync` even says so: the trim's task comes back and the folder is not deleted.

Take a cache holding 30 MB with the default 20 MB limit. A trim starts, keeps the newest files up to about half the limit and deletes the rest. Suppose a user taps "clear cache" while that trim runs. Today `ClearAsync` returns the trim task, the await finishes when the trim finishes, and roughly 10 MB of files are still in `cache`. Under the new behaviour the same call returns a task that completes only after `DeleteFolder(CacheDirectory, recursive: true)` has run. By then the folder is gone.

I do not want to drop the single-slot rule, because it is what stops a trim from enumerating and deleting files while a clear removes the folder underneath it. So the clear has to run after the trim, not beside it. The question is how to hand the caller a task for work that has not started yet.

The first idea is to chain with `ContinueWith` on the running trim task. That leaves a hole. The trim's `finally` nulls the slot before the continuation gets to run, so a fresh `TrimAsync` call can slip into the empty slot and run concurrently with the clear. To close that hole, the promotion has to happen inside the same lock acquisition that frees the slot. I am moving the end-of-run bookkeeping into one private method, `CompleteOperation`. Both trim and clear call it from their `finally`. Under the lock it empties the slot and, if a clear is waiting, starts that clear straight away in the same slot.

A waiting clear needs a task the caller can await before the real work exists. That is what a `TaskCompletionSource<bool>` is for, so there is a `_queuedClear` field. The first `ClearAsync` during a trim creates it. Later clears during the same trim get the same `.Task` back, so several requests collapse into one deletion, just as two clears collapse today. When `CompleteOperation` promotes it, the field is reset to null. The real clear task is then forwarded into the completion source: faults via `TrySetException(InnerExceptions)`, success via `TrySetResult(true)`. A failed deletion therefore surfaces to the caller exactly as it would for a clear that started immediately. Cancellation cannot happen, since these tasks are started without a token.

`ClearAsync` must also know whether the running task is a trim or a clear. A clear during a clear should still get the running task back and queue nothing. I am recording that in a small private enum, `FilesystemOperation`, with `None`, `Trim` and `Clear`. It sits in `_currentFilesystemOperation` next to the slot. It is written whenever the slot is filled and reset when `CompleteOperation` frees it.

The clear's `Task.Run` is now needed from two places: from `ClearAsync` when the slot is empty, and from `CompleteOperation` when promoting. So it moves into `StartClearLocked`, which sets the operation, fills the slot and returns the task. Its name and doc comment state that the caller must already hold the lock. Trim keeps its `Task.Run` inline. It only gains the line setting `_currentFilesystemOperation = FilesystemOperation.Trim` before the slot is filled, and its `finally` now calls `CompleteOperation()` instead of nulling the slot itself. The trim's body, with its ordering by timestamp key and the half-limit rule, stays as it is.

Ordering under the lock matters. In `StartClearLocked`, the slot is assigned while the lock is held. The new task's `finally` also needs the lock, so it cannot null the slot before the assignment lands. The existing code already relied on this. When `CompleteOperation` promotes a clear, it calls `StartClearLocked` while still holding the lock, so the same guarantee holds. For the same reason the promoted clear cannot finish before `ContinueWith` is attached. I pass `TaskScheduler.Default` so the forwarding never runs on some captured context, and it runs outside the lock.

`TrimAsync` behaviour is unchanged. If the slot is taken, by a trim or a clear, it returns the running task. If a trim runs with a clear queued, a second trim gets the running trim, which completes before the clear. That matches today's coalescing, and I add a short doc comment on `TrimAsync` saying so. A trim requested while the promoted clear runs gets the clear's task, also as today. I considered having it return the queued clear instead. That would change what existing trim callers wait for without any need, so I leave it.

There are several edge cases. If the trim throws, its `finally` still reaches `CompleteOperation`, so the queued clear still runs. That matches the existing comment's promise that the next trim or clear can start after a failure, and I extend that comment to mention the queued clear. A queued clear can only exist while a trim holds the slot, because it is only created in that branch and is consumed the moment that trim ends. `CompleteOperation` therefore never meets a queued clear behind a clear. If the promoted clear itself throws, the slot is freed by its own `finally`. `_queuedClear` is already null at that point, so nothing loops.

Callers will notice one change. `ClearAsync` called during a trim now returns a different task, one that finishes later than before: after the trim and then the deletion. Code that used to finish quickly now waits for real work. That is the point of the task. The single registration as a singleton in the desktop plugin is unaffected. The test that builds the service with null helpers still sees `TrimAsync` fault with `NullReferenceException`, because the trim still calls `_fileHelperService.GetLastWriteTime` inside the task. Its later `await cache.ClearAsync()` runs after the trim has finished, so the slot is empty and the clear starts directly.

A new test should pin down the queued path. It needs a file store whose `GetFilesIn` or `GetLastWriteTime` blocks on a gate so the trim stays running. Call `ClearAsync` twice, assert both calls return the same task and that it is not yet complete, then release the gate. After awaiting, `FolderExists(CacheDirectory)` should be false. A second test should let the gated trim throw and still expect the folder to be gone. A third should check that a `TrimAsync` issued during a running clear returns the clear's task.

I also correct the doc comments that the new behaviour would make false. The field comment describes the shared slot and now says that a clear during a trim is queued rather than dropped. The `ClearAsync` summary no longer says the folder is left alone.

@@ -21,10 +21,28 @@
         private INMFileSystemService _fileHelperService;
         private INMBackupService _backupService;
         /// <summary>
-        /// Trim and clear share this one slot, so at most one runs at a time. A call made while
-        /// either is running gets the running task back rather than starting its own work.
+        /// Trim and clear share this one slot, so at most one runs at a time. A trim asked for
+        /// while either is running gets the running task back, and so does a clear asked for
+        /// while a clear is running. A clear asked for while a trim is running is queued instead
+        /// and starts as soon as that trim ends, so a clear is never dropped.
         /// </summary>
         private Task _currentFilesystemTask = null;
+        /// <summary>
+        /// Which kind of work sits in <see cref="_currentFilesystemTask"/>.
+        /// </summary>
+        private FilesystemOperation _currentFilesystemOperation = FilesystemOperation.None;
+        /// <summary>
+        /// Completed by the clear that runs once the current trim has ended; null while no clear
+        /// is waiting. Every clear asked for during that trim shares this one.
+        /// </summary>
+        private TaskCompletionSource<bool> _queuedClear = null;
+
+        private enum FilesystemOperation
+        {
+            None,
+            Trim,
+            Clear
+        }
         private readonly object _currentFilesystemTaskLock = new object();
 
         public NMFileCacheService(IMvxFileStore fileStore, INMFileSystemService fileHelperService, INMBackupService backupService)
@@ -131,6 +149,10 @@
         }
 
         #region TrimAsync/TrimObject implementation
+        /// <summary>
+        /// If a trim or clear is already running, its task is returned and no new trim starts,
+        /// even when a clear is queued behind a running trim.
+        /// </summary>
         public Task TrimAsync()
         {
             lock (_currentFilesystemTaskLock)
@@ -140,6 +162,7 @@
                     return _currentFilesystemTask;
                 }
 
+                _currentFilesystemOperation = FilesystemOperation.Trim;
                 _currentFilesystemTask = Task.Run(() =>
                 {
                     try
@@ -191,11 +214,8 @@
                     finally
                     {
                         // Freeing the slot in finally lets the next trim or clear start even if
-                        // this run threw.
-                        lock (_currentFilesystemTaskLock)
-                        {
-                            _currentFilesystemTask = null;
-                        }
+                        // this run threw, including a clear that was queued behind this trim.
+                        CompleteOperation();
                     }
                 });
 
@@ -217,36 +237,88 @@
         #endregion
 
         /// <summary>
-        /// If a trim is running, that trim's task is returned and the folder is not deleted.
+        /// If a clear is already running, its task is returned. If a trim is running, the clear is
+        /// queued and starts as soon as that trim ends, whether the trim succeeded or threw; the
+        /// returned task completes once the folder has been deleted. Clears asked for during the
+        /// same trim share one queued run.
         /// </summary>
         public Task ClearAsync()
         {
             lock (_currentFilesystemTaskLock)
             {
-                if (_currentFilesystemTask != null)
+                if (_currentFilesystemTask == null)
+                {
+                    return StartClearLocked();
+                }
+
+                if (_currentFilesystemOperation == FilesystemOperation.Clear)
                 {
                     return _currentFilesystemTask;
                 }
 
-                _currentFilesystemTask = Task.Run(() =>
-                {
-                    try
-                    {
-                        if (_fileStore.FolderExists(CacheDirectory))
-                        {
-                            _fileStore.DeleteFolder(CacheDirectory, recursive: true);
-                        }
-                    }
-                    finally
-                    {
-                        lock (_currentFilesystemTaskLock)
-                        {
-                            _currentFilesystemTask = null;
-                        }
-                    }
-                });
-
-                return _currentFilesystemTask;
+                if (_queuedClear == null)
+                {
+                    _queuedClear = new TaskCompletionSource<bool>();
+                }
+
+                return _queuedClear.Task;
+            }
+        }
+
+        /// <summary>
+        /// Starts a clear in the shared slot. Callers must hold _currentFilesystemTaskLock.
+        /// </summary>
+        private Task StartClearLocked()
+        {
+            _currentFilesystemOperation = FilesystemOperation.Clear;
+            _currentFilesystemTask = Task.Run(() =>
+            {
+                try
+                {
+                    if (_fileStore.FolderExists(CacheDirectory))
+                    {
+                        _fileStore.DeleteFolder(CacheDirectory, recursive: true);
+                    }
+                }
+                finally
+                {
+                    CompleteOperation();
+                }
+            });
+
+            return _currentFilesystemTask;
+        }
+
+        /// <summary>
+        /// Frees the shared slot when a trim or clear ends. If a clear was queued behind a trim,
+        /// it is started in the same lock, so no other trim can slip in between.
+        /// </summary>
+        private void CompleteOperation()
+        {
+            lock (_currentFilesystemTaskLock)
+            {
+                _currentFilesystemTask = null;
+                _currentFilesystemOperation = FilesystemOperation.None;
+
+                if (_queuedClear == null)
+                {
+                    return;
+                }
+
+                var queuedClear = _queuedClear;
+                _queuedClear = null;
+
+                StartClearLocked().ContinueWith(clearTask =>
+                {
+                    if (clearTask.IsFaulted)
+                    {
+                        queuedClear.TrySetException(clearTask.Exception.InnerExceptions);
+                    }
+                    else
+                    {
+                        queuedClear.TrySetResult(true);
+                    }
+                }, TaskScheduler.Default);
             }
         }
     }
